Status text and progress reporting is slow when it is called often. Every progress increment redraws the whole status bar synchronously, even when the displayed whole number is the same as before, and setting the same status text again does so too. Starting a hidden progress bar by reporting a value redraws twice. Long operations that report many small steps pay for all of this on the UI thread. Redraw the bar fully only when something it shows has changed, and at most once per call. Texts, displayed values, clamping and the accumulated fraction must stay as they are.

The status bar code in this form is written for occasional use, but progress reporting is by nature something that happens inside loops. SetStatusText, InitProgress, ExitProgress, SetProgress and IncrementProgress all finish with statusBar.Refresh(), and in WinForms that call invalidates the whole control and paints it before returning. So the caller waits for a full redraw of every label and of the progress item each time, whatever the call has actually altered.

IncrementProgress is where this hurts most. It keeps a fractional total in statusProgress.Tag and shows only the truncated integer in statusProgress.Value. That design exists so that callers can report steps smaller than one unit, and small steps are exactly the ones that usually leave the integer alone. The digital I/O container forwards its own increments to this method, so it is reached from outside the form as well as from within it.

Take a visible bar with Value 10 and Tag 10.0, and four increments of 0.25. The totals are 10.25, 10.5, 10.75 and 11.0, and the integers are 10, 10, 10 and 11. Today that means four full synchronous redraws, three of which paint the same picture again. What I want is one full redraw, on the fourth call, with Tag still ending at 11.0. The finer the steps, the larger the share of work that disappears.

The same waste shows up at the upper end. If Maximum is 100 and Value already stands at 100, further increments are clamped back to 100 and still redraw. SetProgress has a related case: it returns early when the requested value equals the current one, but that comparison comes before the clamping. A request for 150 on a bar standing at 100 passes the check, is clamped to 100, and is then written and redrawn although nothing moves. The visible change therefore has to be judged after clamping, not before.

There is also a double redraw at the start. When the bar is hidden, SetProgress and IncrementProgress call InitProgress, which redraws at zero, and then redraw again for the actual value. For SetProgress with 50 on a hidden bar, the user gets an empty bar for one paint and the half-filled one immediately after. I split the resetting work into StartProgress, which does not repaint and returns whether the display differs, and let the value methods combine that result with their own. InitProgress remains as the entry point that resets and then repaints.

The decision itself goes into one small method, RepaintStatusBar, which takes whether something has changed. If so, it calls Refresh as today. If not, it calls Update rather than doing nothing. Update carries out a paint only if some part of the control is already invalid, so it costs little on a clean bar. It matters during long work on the UI thread: if another window has covered the bar and moved away, the message loop may not get round to painting it, and today's constant Refresh calls hide that. Dropping them without a substitute could leave a damaged bar on screen until the next integer step.

I consider throttling by time instead, for instance redrawing at most every so many milliseconds. That would cap the cost even for integer steps, but it can swallow the last step of an operation unless something flushes it later, and it makes the display depend on machine speed. Comparing the shown state is deterministic and never leaves an outdated number on the bar. Replacing Refresh with a plain Invalidate everywhere is the other obvious route, but then nothing would be painted while a loop keeps the UI thread busy, which defeats the point of a progress bar.

The fraction needs care. The tempting shortcut in IncrementProgress is to return early when the integer is unchanged, but then the 0.25 from the first call would be lost and the bar would never move on small steps. So Tag is assigned on every non-zero increment, with the same expression as now, and only the Value assignment and the redraw depend on the comparison. It also stays a boxed double, because the next increment unboxes it with a double cast.

SetProgress keeps its own rules for Tag. An equal request still returns early and leaves the fraction alone, and any other request still resets Tag to the clamped whole value, even when clamping brings it back to the number already shown. With Value 100, Tag 100.5 and a Maximum of 100, a request for 150 gives Value 100 and Tag 100.0 both before and after my change. The only difference is that the full redraw is gone.

The early returns need one addition. If SetProgress is called with 0 on a hidden bar, the reset makes it visible at zero and the equality check then returns. The same happens with an increment of 0.0. Since the reset no longer repaints by itself in these paths, both returns have to repaint when the bar has just been started, or it would appear late. When the bar is already visible, both keep returning without touching the status bar, as they do now.

For SetStatusText I compare each part with the label's current text and assign only on a difference. The second and third labels have a further visible property, because they are shown when they first receive text, so making one visible counts as a change even if its text already matches. With the first label at "Ready", the second visible at "Idle", and a call with "Ready\tIdle", the present code assigns both and redraws fully, while the new code assigns neither and only lets a pending paint through. Parts equal to "\0" are still skipped, and a null text still clears the first label only.

ExitProgress only changes the display if the bar is visible when it is called. A hidden progress item with a leftover number shows nothing, so I take the visibility before hiding as the whole criterion. Value and Tag are still reset regardless, and hiding still comes before the reset so that the bar does not drop to empty in view. InitProgress, by contrast, must count a non-zero Value on a visible bar as a change, since resetting it moves the bar.

I put the write of Value and the repaint into one shared method, ShowProgress, because SetProgress and IncrementProgress need the same comparison after clamping. Tag is set just before that call, where it was previously set between Value and the redraw. Neither Tag expression reads Value, so the results are equal. A handler on the progress item that reads Tag would probably be the only thing to notice the order, and that is worth a quick check. No signature changes for existing callers; what they can observe is fewer paints and the missing intermediate paint at zero when a hidden bar starts directly with a value.

A test can count Paint events on the status bar. It should pin down that four increments of 0.25 from 10.0 end with Value 11 and Tag 11.0 after one full redraw, that a hidden bar given 50 paints once and is visible, and that a hidden bar given 0 or an increment of 0.0 still appears. It should also cover a clamped request at Maximum resetting the fraction, and repeated status text leaving the labels alone. The item setters themselves probably invalidate the bar, so I would count completed paints rather than invalidations.

@@ -6,7 +6,8 @@
  * the previously shown tab, and ShowContent compares against it to detect leaving the Graph tab.
  * The ShowContainer* methods set m_ShouldMeasuringThreadRun for the new tab, and the graph's
  * GetDaqValues subscription is removed on every switch and added back only by ShowContainerGraph.
- * The status progress bar keeps a fractional running total as a boxed double in its Tag.
+ * The status progress bar keeps a fractional running total as a boxed double in its Tag. Status
+ * text and progress calls repaint the whole status bar only when something it shows has changed.
  */
 using System;
 using System.Collections;
@@ -790,9 +791,11 @@
       // keeps label two and sets label three to "COM3". A null or empty text clears the first
       // label only.
       var lbls = text.Split( '\t' );
-      if ( lbls[0] != "\0" )
+      var hasChanged = false;
+      if ( lbls[0] != "\0" && statusLabel.Text != lbls[0] )
       {
         statusLabel.Text = lbls[0];
+        hasChanged = true;
       }
 
       if ( lbls.Length >= 2 && lbls[1] != "\0" )
@@ -802,8 +805,13 @@
         if ( !statusLabel2.Visible )
         {
           statusLabel2.Visible = true;
-        }
-        statusLabel2.Text = lbls[1];
+          hasChanged = true;
+        }
+        if ( statusLabel2.Text != lbls[1] )
+        {
+          statusLabel2.Text = lbls[1];
+          hasChanged = true;
+        }
       }
 
       if ( lbls.Length >= 3 && lbls[2] != "\0" )
@@ -811,29 +819,66 @@
         if ( !statusLabel3.Visible )
         {
           statusLabel3.Visible = true;
-        }
-        statusLabel3.Text = lbls[2];
-      }
-
-      statusBar.Refresh();
+          hasChanged = true;
+        }
+        if ( statusLabel3.Text != lbls[2] )
+        {
+          statusLabel3.Text = lbls[2];
+          hasChanged = true;
+        }
+      }
+
+      RepaintStatusBar( hasChanged );
+    }
+
+    /// <summary>
+    /// Repaints the whole status bar only when something shown on it has changed. Otherwise only a
+    /// paint that is already pending is carried out, for example after another window has covered
+    /// the bar during a long operation.
+    /// </summary>
+    private void RepaintStatusBar( bool hasChanged )
+    {
+      if ( hasChanged )
+      {
+        statusBar.Refresh();
+      }
+      else
+      {
+        statusBar.Update();
+      }
     }
 
     internal void InitProgress()
     {
+      RepaintStatusBar( StartProgress() );
+    }
+
+    /// <summary>
+    /// Resets the progress bar to zero and makes it visible without repainting, so that the caller
+    /// can combine this with its own repaint. Returns true if the bar looks different afterwards.
+    /// </summary>
+    private bool StartProgress()
+    {
+      var hasChanged = !statusProgress.Visible || statusProgress.Value != 0;
+
       statusProgress.Value = 0;
       // Tag must hold a boxed double, because IncrementProgress unboxes it with a double cast,
       // which throws on a boxed int.
       statusProgress.Tag = 0.0;
       statusProgress.Visible = true;
-      statusBar.Refresh();
+
+      return hasChanged;
     }
 
     internal void ExitProgress()
     {
+      // A bar that is already hidden shows nothing, whatever its value is.
+      var hasChanged = statusProgress.Visible;
+
       statusProgress.Visible = false;
       statusProgress.Value = 0;
       statusProgress.Tag = 0.0;
-      statusBar.Refresh();
+      RepaintStatusBar( hasChanged );
     }
 
     /// <summary>
@@ -843,14 +888,16 @@
     /// </summary>
     internal void SetProgress( int value )
     {
-      if ( !statusProgress.Visible )
-      {
-        InitProgress();
-      }
+      // Starting a hidden bar does not repaint yet, so start and value share one repaint.
+      var hasStarted = !statusProgress.Visible && StartProgress();
 
       // An unchanged value returns early and keeps Tag as it is, including any fraction.
       if ( statusProgress.Value == value )
       {
+        if ( hasStarted )
+        {
+          RepaintStatusBar( true );
+        }
         return;
       }
 
@@ -864,9 +911,25 @@
         value = statusProgress.Maximum;
       }
 
-      statusProgress.Value = value;
       statusProgress.Tag = (double)value;
-      statusBar.Refresh();
+      ShowProgress( value, hasStarted );
+    }
+
+    /// <summary>
+    /// Shows a value that is already clamped to Minimum and Maximum. The status bar is repainted as
+    /// a whole only if the value differs from the shown one or the bar has just been started.
+    /// </summary>
+    private void ShowProgress( int value, bool hasStarted )
+    {
+      var hasChanged = hasStarted;
+
+      if ( statusProgress.Value != value )
+      {
+        statusProgress.Value = value;
+        hasChanged = true;
+      }
+
+      RepaintStatusBar( hasChanged );
     }
 
     internal int GetProgress()
@@ -880,13 +943,15 @@
 
     internal void IncrementProgress( double value )
     {
-      if ( !statusProgress.Visible )
-      {
-        InitProgress();
-      }
+      // As in SetProgress, start and value share one repaint.
+      var hasStarted = !statusProgress.Visible && StartProgress();
 
       if ( value == 0.0 )
       {
+        if ( hasStarted )
+        {
+          RepaintStatusBar( true );
+        }
         return;
       }
 
@@ -905,12 +970,13 @@
         intProg = statusProgress.Maximum;
       }
 
-      statusProgress.Value = intProg;
       // When clamping changed the integer, Tag takes the clamped value (as a double). For example,
       // with Maximum 100, a total of 101.5 sets Value and Tag to 100, while 100.5 keeps Tag at
       // 100.5.
       statusProgress.Tag = intProg == (int)doubleProg ? doubleProg : intProg;
-      statusBar.Refresh();
+      // Tag is updated on every call, so small steps add up even while the shown integer, and with
+      // it the painted bar, stays the same.
+      ShowProgress( intProg, hasStarted );
     }
 
     /// <summary>
